The host hard-codes levels 1 to 28, so a level file added to StreamingAssets gets no prefab until someone edits the loop bound. Each level's position is read with a bare index into the file's lines and fields plus float.Parse. A missing file, a file with one line, a short second line or a bad number only fails once that level or its intro clip is built, and the error does not say which file is at fault. It also fails the same way for any clip whose name starts with "Level" and has no number after it.

The host should register a level for each level file it finds. It should check every file when it starts and name the file and the fault when one is broken. Other "Level…" clips should stay ordinary one-second clips.

Today Register loops n from 1 to 28 and puts a factory under "Levels/Level" + n for each. Nothing ties that range to the files the levels depend on. Level(n) calls Position(n) for zoomCameraPos, and Position opens "level" + n + ".txt" under Application.streamingAssetsPath. It takes line [1], splits it on commas and parses fields 1 to 3 as x, y and z. So the set of playable levels is fixed in two places that can drift apart: the bound in this loop and the files on disk.

Nothing checks the file's shape. If the file is missing, File.ReadAllLines throws a FileNotFoundException. If it has a single line, the [1] index throws an IndexOutOfRangeException. If the second line has fewer than four fields, args[3] throws the same. If a coordinate is not a number, float.Parse throws a FormatException that does not mention the file or the field. All of these surface lazily: when LevelLoader instantiates the prefab, or when the engine asks Clip for a "LevelN" intro, which also calls Position. By then the host is deep in a level load, far from the cause.

Clip has a separate fragility. Any clip name that starts with "Level" goes straight to int.Parse(name.Substring(5)), so a name like "Level" alone or "LevelIntro" throws. The comment above Clip describes the intro clips as "Level4"-style names, so only names that are "Level" followed by a level number should get the five-second flight. Any other name should fall through to the ordinary one-second clip, like every other name does.

For the set of levels, I want the level files to decide. In Register I list the files in the streaming assets folder and register a prefab for every number that has a properly named level file. The natural alternative is to keep the loop and skip numbers whose file is missing. But that still caps the levels at 28 and hides a new file past the bound, which is exactly the gap to close. The listing lives in a small helper next to Register. It returns the numbers sorted, so registration order stays ascending as it is now.

The helper asks Directory.GetFiles for "level*.txt". Because Position builds the path as "level" + n + ".txt", a file only counts if Position would find it under exactly that name. So I take the part of the name after the five letters of "level" and parse it with NumberStyles.None and the invariant culture, which rejects signs, spaces and decimal points. The number must be above zero. The name must equal "level" + n, compared ignoring case, so "level01.txt" is not taken for level 1; Position would look for "level1.txt" and not find it. Finally File.Exists on the path Position builds confirms the file is reachable under that name by the filesystem's own case rules.

Two platform quirks need handling. On Windows a pattern with a three-letter extension also matches longer extensions, so I check that Path.GetExtension is ".txt" ignoring case. A contains check keeps a number from being added twice if the pattern ever matches two spellings of the same name. If the folder does not exist, or holds no level file at all, the helper throws with the folder's path. A host with no levels is broken, and saying so at start-up beats a missing-prefab failure later.

For early failure, Register calls Position(level) once for each discovered level before storing its factory. Every level file is then parsed when the host starts, so a malformed one stops the host immediately rather than when someone reaches that level. The cost is one small read per file at start-up. Level(n) and Clip still call Position when they need it, just as they do today, so nothing downstream changes. This assumes Application.streamingAssetsPath is already valid when Program calls Register. That is probably so, since the engine's paths look static, but it still has to be checked.

Position itself keeps its meaning: the second line, split on commas, with fields 1 to 3 as x, y and z. It now checks each step and reports what failed. If the file is absent, it throws a FileNotFoundException whose message names the level and whose FileName is the path. If there are fewer than two lines, or fewer than four fields on the second line, it throws an InvalidDataException naming the path and the fault. A coordinate that does not parse gets the same exception, naming the axis and quoting the text. The numbers are parsed with float.TryParse, NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse uses by default, so every file accepted today is accepted the same way. A small helper builds the InvalidDataException so all the messages share one form. InvalidDataException is in System.IO, which the file already imports.

Clip parses the number after "Level" with int.TryParse under the same NumberStyles.None rule. If the parse fails, it returns the plain clip. If it succeeds, it goes on to the five-second flight using the parsed n. So "Level4" behaves exactly as before. A "Level" name with a number whose file is missing now gets Position's clear FileNotFoundException instead of the raw one from ReadAllLines. I update Clip's comment to say that other "Level" names are ordinary clips, and the file's header comment to say there is one prefab per level file.

Two examples. Suppose level7.txt's second line has a first field followed by "10,0,5". Today Position(7) returns (10, 0, 5), and it still does. Zoomed out, the camera stands at (10, 0, 5) + (-45, 7, 12.5) = (-35, 7, 17.5), as before. Now suppose level12.txt has lost its second line. Today Register succeeds, and loading level 12 throws an IndexOutOfRangeException from inside Level. With the change, Register throws an InvalidDataException at start-up saying that file is malformed because it has no second line.

Where files and the old range differ, the behaviour differs on purpose. A level29.txt is now registered as "Levels/Level29" and gets its intro clip; today it is ignored. If level23.txt were absent, today "Levels/Level23" exists and fails when built; now there is no such prefab. What LevelLoader then gets from Resources.Load is up to the engine, probably nothing. With the shipped files for 1 to 28 all present and well formed, the registered prefabs are the same 28, in the same order.

A test should pin down that a folder holding level1.txt, level2.txt and level10.txt registers exactly those three numbers. Level01.txt, levelx.txt and level3.txt.bak should register nothing. A one-line file should make Register throw an InvalidDataException whose message contains its path. A second line with a non-numeric y should report the y field and its text. Clip("LevelIntro") should return a clip named "LevelIntro" of the default length with no curves, and Clip("Level4") should still return the five-second flight.

@@ -1,4 +1,5 @@
-// The level prefabs (Resources "Levels/LevelN") and the suns, in their plainest working form. A level is authored
+// The level prefabs (Resources "Levels/LevelN", one for each level file in StreamingAssets) and the suns, in their
+// plainest working form. A level is authored
 // lying down, as LevelLoader stands it up with a -90 degree turn about x: its local (x, y, z) becomes the world's
 // (x, z, -y). Each has its GroundScript, a floor on the ground layer and the marker of its sun, but level 22, whose sun
 // its pigeon holds.
@@ -15,9 +16,12 @@
 
     public static void Register()
     {
-        for (int n = 1; n <= 28; n++)
+        // Each level file is read once here, so that a broken one stops the host at its start and not when its level
+        // is reached.
+        foreach (int n in Numbers())
         {
             int level = n;
+            Position(level);
             Engine.Prefabs["Levels/Level" + n] = () => Level(level);
         }
         Engine.Clips = Clip;
@@ -31,16 +35,41 @@
         Engine.ExecutionOrder[typeof(Sandia)] = 1;
     }
 
+    // The numbers of the levels that have their file in StreamingAssets, named "level", the number with no leading
+    // zero and ".txt", just as Position looks for it; in order. Other files there are no level's.
+    static List<int> Numbers()
+    {
+        string folder = Application.streamingAssetsPath;
+        if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("There is no folder of level files at " + folder);
+        List<int> numbers = new List<int>();
+        foreach (string file in Directory.GetFiles(folder, "level*.txt"))
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            int n;
+            if (string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase) && name.Length > 5
+                && int.TryParse(name.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0
+                && string.Equals(name, "level" + n, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(Path.Combine(folder, "level" + n + ".txt")) && !numbers.Contains(n))
+                numbers.Add(n);
+        }
+        if (numbers.Count == 0) throw new FileNotFoundException("There is no level file (level1.txt, level2.txt, ...) in " + folder);
+        numbers.Sort();
+        return numbers;
+    }
+
     // The clips of the scenes' animations, a second long but for the level camera's intros ("Level4"), which fly in
     // for five seconds from the zoomed-out view to the camera's start: beside the level where its file puts it, looking
-    // across it along x. The penguin's scare (fearAnimation) ends in StopSusto, as the scene's animation event.
+    // across it along x. A name with anything but a number after "Level" is an ordinary clip. The penguin's scare
+    // (fearAnimation) ends in StopSusto, as the scene's animation event.
     static AnimationClip Clip(string name)
     {
         AnimationClip clip = new AnimationClip { name = name };
         if (name == "fearAnimation") clip.AddEvent(new AnimationEvent { functionName = "StopSusto", time = clip.length });
-        if (!name.StartsWith("Level")) return clip;
+        int n;
+        if (!name.StartsWith("Level") || !int.TryParse(name.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+            return clip;
         clip.length = 5f;
-        Vector3 at = Position(int.Parse(name.Substring(5)));
+        Vector3 at = Position(n);
         Vector3 from = at + ZoomedOut, to = at + new Vector3(-20f, 5f, 10f);
         Quaternion look = Quaternion.LookRotation(Vector3.right);
         float[] rotation = { look.x, look.y, look.z, look.w };
@@ -52,12 +81,26 @@
         return clip;
     }
 
-    // Where the level file puts the level.
+    // Where the level file puts the level: its second line, split by commas, holds after its first field the x, y and
+    // z. A missing file, a missing line or field, or a coordinate that is no number is told by the file's path.
     static Vector3 Position(int n)
     {
-        string[] args = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "level" + n + ".txt"))[1].Split(',');
-        return new Vector3(float.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2], CultureInfo.InvariantCulture),
-            float.Parse(args[3], CultureInfo.InvariantCulture));
+        string path = Path.Combine(Application.streamingAssetsPath, "level" + n + ".txt");
+        if (!File.Exists(path)) throw new FileNotFoundException("Level " + n + " has no level file", path);
+        string[] lines = File.ReadAllLines(path);
+        if (lines.Length < 2) throw Malformed(path, "it has no second line");
+        string[] args = lines[1].Split(',');
+        if (args.Length < 4) throw Malformed(path, "its second line has " + args.Length + " fields, not a first one and x, y, z");
+        float[] xyz = new float[3];
+        for (int i = 0; i < 3; i++)
+            if (!float.TryParse(args[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xyz[i]))
+                throw Malformed(path, "its " + "xyz"[i] + " \"" + args[i + 1] + "\" is no number");
+        return new Vector3(xyz[0], xyz[1], xyz[2]);
+    }
+
+    static InvalidDataException Malformed(string path, string what)
+    {
+        return new InvalidDataException("The level file " + path + " is malformed: " + what);
     }
 
     // A child of the stood-up level at a world position.
